Leaving the Volumescope workflow halfway loses the user's place. The next start always enters the first step and expands the stepper again, and the interruption flag passed to EndWorkflow has no effect. Starting after an interruption should return the user to the step they were on, with the stepper expanded or collapsed as they left it. A run that was finished, or ended without interruption, should still start at the first step. Host code also needs to see whether an interrupted run is waiting, through HasInterruptedRun, and to drop it, through ForgetInterruptedRun, for instance when another project is opened.

StartWorkflow treats every start as the first one. It sets the job type to Bulk, flags the project helper, copies Steps into a list and calls MakeCurrentStep on steps[0]. Later in the same method it sets StepsExpanded to true. Nothing in that sequence asks how the previous run ended, so a user who left in the middle is sent back to the beginning.

The information needed to do better already arrives and is dropped. EndWorkflow takes a bool named interupt, yet its body starts with the viewer reset, goes on to the panels and ends by clearing VsWorkflowActive, whatever the value is. I read the flag as the host's way of saying that the user left early. That is an inference from the name, and it should be checked against the host's call before anyone relies on this.

Take four steps A, B, C and D, with the user on C and the stepper collapsed. EndWorkflow(true) followed by StartWorkflow gives A as the current step today, with StepsExpanded true. Under the new lines the same calls make C current and leave StepsExpanded false. CurrentStepChanged is raised with C already in place, so a listener does not see a detour through A.

The smallest idea is to skip the reset and re-enter whatever currentStep still holds. That fails for a finished run: the current step is then still D, and the next start would land on the last step. Another idea is to start at the last step whose IsCompleted is true, since the unlocking in StartWorkflow already relies on that flag. But a step counts as completed as soon as it is entered, and the flags survive from earlier runs, so a user who went back from D to B would be put on D. What I want is the position at the moment of leaving, so I record exactly that.

To tell a finished run from an interrupted one I use a small private state with the values Idle, Running and Finished. StartWorkflow sets Running, OnWorkflowFinished turns Running into Finished, and EndWorkflow returns to Idle. One state is easier to keep consistent than two bools, because a run that is over and still active at once cannot be expressed.

The order inside OnWorkflowFinished matters. A handler of WorkflowFinished may well call EndWorkflow straight away, while the event is still being raised. If the state changed only after the handler returned, EndWorkflow would see Running and could remember a run that has just reached its end. So the state changes before the handler is fetched. With D current and the end reported, EndWorkflow(true) therefore leaves nothing behind, and the next start enters A as it does now.

Reporting the end does not have to close the workflow. If the host keeps it open and the user steps back, the run is unfinished again and deserves to be remembered. The CurrentStep setter is the right place for that, because it is public and a host can assign it directly. It moves Finished back to Running and otherwise leaves the state alone, so assigning a step outside a run does not start one.

EndWorkflow records the run before it does anything else. The viewer reset and the panel changes call into services that may react in ways I cannot predict from here, and the step and the expanded state should be those the user left. The record is made only when interupt is true, the state is Running and the current step is found in Steps. The last condition covers a null or foreign step assigned through the public setter; remembering one of those would send the next start to something that is not part of the workflow.

Calling EndWorkflow twice should not lose the record. If a host interrupts the run and later calls EndWorkflow(false) as part of a general shutdown, the second call finds the state Idle and leaves the remembered run in place. The viewer reset and the panel changes still happen on every call, as they do today. EndWorkflow(false) on a run that is active does clear the record, so a normal end leads to a fresh start.

StartWorkflow takes the record out and clears the field before it enters the step. A handler of CurrentStepChanged could interrupt the workflow again from inside that call, and the record it makes must not be wiped by the start that is still in progress. The same clearing means that calling StartWorkflow again during a run goes to the first step, which is the present result.

The rest of the start stays the same for a resumed run. Bulk and VsWorkflowActive are set before any step is entered, and the panel and stepper sizes are requested as before. The comment about unlocking needs a correction, though. It says the first step is always among the completed ones because MakeCurrentStep has just completed it, and on a resumed run that holds for the entered step instead. A step that does its own setup only when A is entered would miss it on resume; I think that is unlikely, but the step classes should be checked for it.

Resuming silently needs a way out. A project opened in between may have nothing to do with the remembered step, and this class has no sign of a project change that it could react to. So I add HasInterruptedRun and ForgetInterruptedRun as public members. Forgetting touches neither the completion flags nor the locks; it only makes the next start begin at the first step. The class is registered behind IWorkflowArrowed, which I leave alone, so resuming needs no new call from the host, while a caller that wants these two members needs the concrete type.

The record lives in memory, in the workflow object. The registration is a factory that resolves VolumeScopeWorkflow with a step array as an override, so resuming works only if the host keeps using the same instance between runs. The existing comment about completion flags from an earlier run suggests that it probably does. Writing the position to the project would survive a restart of the application, but it would mean a stored format and stable step identities, which is far more than this need justifies.

Tests can use simple fake steps and services. The main one interrupts on C with the stepper collapsed, starts again, and expects C as the current step, StepsExpanded false and HasInterruptedRun false afterwards. Others should cover EndWorkflow(false) on C, the end reported on D with EndWorkflow(true) called from inside the WorkflowFinished handler, and a step back after the end was reported followed by an interruption. Two more are worth having: EndWorkflow(true) followed by EndWorkflow(false) still resumes, and ForgetInterruptedRun after an interruption leads to A with the stepper expanded.

@@ -3,7 +3,10 @@
  * tracked by its index in Steps. Each move goes through MakeCurrentStep, which unlocks the target,
  * makes it current, raises CurrentStepChanged and marks it completed. StartWorkflow must run first
  * so that a current step exists; EndWorkflow restores panels and clears the Volumescope flag on
- * the project helper.
+ * the project helper. A run that is interrupted before its end is remembered together with its
+ * current step, and the next StartWorkflow continues from that step instead of the first one.
+ * ForgetInterruptedRun drops the remembered run. At most one run is remembered, and only for as
+ * long as this object lives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,17 @@
 
         private bool stepsExpanded;
 
+        /// <summary>
+        /// Lets EndWorkflow tell a run that is left halfway from one that reached its end.
+        /// </summary>
+        private RunState runState = RunState.Idle;
+
+        /// <summary>
+        /// The run that the next StartWorkflow continues, or null when the next start begins at the
+        /// first step.
+        /// </summary>
+        private InterruptedRun interruptedRun;
+
         public event EventHandler<StepChangedEventArgs> CurrentStepChanged;
 
         public event EventHandler WorkflowFinished;
@@ -69,6 +83,13 @@
             // again.
             set
             {
+                // A step that is entered after the end was reported means that the user went back.
+                // The run is unfinished again, so it can be interrupted and continued later.
+                if (this.runState == RunState.Finished)
+                {
+                    this.runState = RunState.Running;
+                }
+
                 this.currentStep = value;
                 this.OnCurrentStepChanged();
             }
@@ -131,6 +152,18 @@
         }
 
         public EventHandler ExpandStepsChanged { get; set; }
+
+        /// <summary>
+        /// True when the last run was interrupted and the next StartWorkflow will continue it. It
+        /// turns false as soon as that run is continued or forgotten.
+        /// </summary>
+        public bool HasInterruptedRun
+        {
+            get
+            {
+                return this.interruptedRun != null;
+            }
+        }
 
         public VolumeScopeWorkflow(IEnumerable<IWorkflowStep> steps, ILayoutService layoutService, IWorkflowService workflowService, ILayersManagerService layersManagerService, ILayerLockService layerLockService, ISelectionService selectionService, IViewerInteractionService viewerInteractionService, ISemProjectHelper semProjectHelper)
         {
@@ -209,6 +242,13 @@
 
         private void OnWorkflowFinished()
         {
+            // The state changes before the event is raised, because a handler may call EndWorkflow
+            // at once and a finished run must not be remembered as an interrupted one.
+            if (this.runState == RunState.Running)
+            {
+                this.runState = RunState.Finished;
+            }
+
             var handler = this.WorkflowFinished;
             if (handler != null)
             {
@@ -225,17 +265,36 @@
             }
         }
 
+        /// <summary>
+        /// Continues the interrupted run when there is one: its step becomes current and the
+        /// stepper is expanded or collapsed as the user left it. Otherwise the workflow begins at
+        /// the first step with the stepper expanded.
+        /// </summary>
         public void StartWorkflow()
         {
-            // The job type is set to Bulk and the project helper is flagged before the first step
-            // is entered, so handlers of CurrentStepChanged see the Volumescope settings.
+            // The job type is set to Bulk and the project helper is flagged before any step is
+            // entered, so handlers of CurrentStepChanged see the Volumescope settings. This holds
+            // for a continued run as well.
             semProjectHelper.JobTypeService.JobType = JobType.Bulk;
             semProjectHelper.VsWorkflowActive = true;
             var steps = Steps.ToList();
-            // Steps must hold at least one step, because index 0 is read directly.
-            MakeCurrentStep(steps[0]);
+            // The remembered run is taken out before its step is entered. A handler of
+            // CurrentStepChanged that interrupts the workflow again then leaves a new run behind,
+            // which this start does not wipe.
+            InterruptedRun continuedRun = this.TakeInterruptedRun();
+            this.runState = RunState.Running;
+            if (continuedRun != null)
+            {
+                MakeCurrentStep(continuedRun.Step);
+            }
+            else
+            {
+                // Steps must hold at least one step, because index 0 is read directly.
+                MakeCurrentStep(steps[0]);
+            }
+
             // Unlocks every step already marked completed, including ones from an earlier run, so
-            // the user can jump back to them. The first step is always among them, since
+            // the user can jump back to them. The step entered above is always among them, since
             // MakeCurrentStep has just completed it.
             for (var i = 0; i < steps.Count; i++)
             {
@@ -245,15 +304,24 @@
                 }                
             }
 
-            this.StepsExpanded = true;
+            // Only a continued run can start collapsed.
+            this.StepsExpanded = continuedRun == null || continuedRun.StepsExpanded;
             this.workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Small);
             this.workflowService.ChangeSteppersSize(RequestedWorkflowStepperSize.Big);
             this.workflowService.ChangePanelVisibility(RequestedPanel.NavigationPanel, false);
             this.workflowService.ChangePanelVisibility(RequestedPanel.UndockableMapsWindow, false);
         }
 
+        /// <summary>
+        /// With interupt set, a run that has not reached its end is remembered for the next
+        /// StartWorkflow. Without it, or after the end was reported, the next start begins at the
+        /// first step.
+        /// </summary>
         public void EndWorkflow(bool interupt)
         {
+            // This comes first, so that the step and the stepper state are those the user left,
+            // whatever the services called below change.
+            this.CloseRun(interupt);
             viewerInteractionService.RequestResetToDefaultControl();
             var showPanels = true;
             // Panels are shown again unless the active layout has the same runtime type as the
@@ -268,6 +336,58 @@
         }
 
         /// <summary>
+        /// Drops the interrupted run, so that the next StartWorkflow begins at the first step. Meant
+        /// for cases where the remembered step has lost its meaning, such as another project being
+        /// opened. Completion flags and locks of the steps stay as they are, and a run that is in
+        /// progress is not affected.
+        /// </summary>
+        public void ForgetInterruptedRun()
+        {
+            this.interruptedRun = null;
+        }
+
+        /// <summary>
+        /// Ends the active run and decides whether it can be continued later.
+        /// </summary>
+        private void CloseRun(bool interupt)
+        {
+            // A repeated EndWorkflow has no run to close. It must not drop the run that the first
+            // call remembered.
+            if (this.runState == RunState.Idle)
+            {
+                return;
+            }
+
+            // CurrentStep can be assigned from outside, so a null or foreign step is possible here.
+            // Such a run has no place in Steps to continue from.
+            bool canBeContinued = interupt
+                && this.runState == RunState.Running
+                && this.Steps.Contains(this.currentStep);
+
+            if (canBeContinued)
+            {
+                this.interruptedRun = new InterruptedRun(this.currentStep, this.stepsExpanded);
+            }
+            else
+            {
+                this.interruptedRun = null;
+            }
+
+            this.runState = RunState.Idle;
+        }
+
+        /// <summary>
+        /// Returns the interrupted run, or null when there is none, and clears it. A run is
+        /// therefore continued at most once.
+        /// </summary>
+        private InterruptedRun TakeInterruptedRun()
+        {
+            var run = this.interruptedRun;
+            this.interruptedRun = null;
+            return run;
+        }
+
+        /// <summary>
         /// With steps A, B and C and B current: going to C uses MoveNext, going to A jumps straight
         /// there, and a step not in the list (index -1) throws.
         /// </summary>
@@ -293,5 +413,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Where the workflow stands between StartWorkflow and EndWorkflow.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// Not started yet, or already ended.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Started, and the end has not been reported.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The end was reported, but EndWorkflow has not been called yet.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// What the user left behind when a run was interrupted.
+        /// </summary>
+        private sealed class InterruptedRun
+        {
+            public InterruptedRun(IWorkflowStep step, bool stepsExpanded)
+            {
+                this.Step = step;
+                this.StepsExpanded = stepsExpanded;
+            }
+
+            /// <summary>
+            /// The step that was current; always one of the workflow's own steps.
+            /// </summary>
+            public IWorkflowStep Step { get; private set; }
+
+            public bool StepsExpanded { get; private set; }
+        }
     }
 }
